A panel only builds its pieces (the edge strip for AnimatedBorder, the container's mask and CanvasGroup, the transition overlay) when Setup runs, which is once from Start. Changing direction, AnimatedBorder or MaskForContainer later, at runtime or in the inspector in edit mode, leaves stale components. A panel switched to InPlaceTransition never fades, a border keeps hugging the old edge, and a swapped container is neither masked nor hidden while the old one keeps being driven. These changes should take effect on the next frame, without restarting an animation that is already running.

Today everything the panel drives is found or created inside Setup. Setup lays the AnimatedBorder out as a strip on one edge chosen by direction. It adds or removes the RectMask2D and grabs a CanvasGroup and RectTransform on MaskForContainer. For InPlaceTransition it builds the transition_overlay child. Setup runs from Start, and again from SyncPosition only when Group is missing. After the first run Group always exists, so Setup never runs again. The Setup doc comment even admits that component setup for a new direction or container happens only when Setup runs.

SyncPosition reads direction live every time, so the offset maths follows a change at once. The components it relies on do not. Take a panel that starts as Up, is switched to InPlaceTransition while open, and is then closed. TransitionGroup is null, so the InPlaceTransition branch, which is guarded by TransitionGroup, never runs. The upper alpha block skips a visible InPlaceTransition panel, so at Position 0.3 or 0.6 the Group alpha stays 1 and the offsets stay wherever they were. There is no overlay. At exactly 1 the panel snaps to alpha 0 and the 9000 offset. What should happen is what a panel built as InPlaceTransition does. At 0.3 the overlay alpha is 1 − |0.3 − 0.5| × 2 = 0.6 with Group alpha 1. At 0.6 Group alpha is 0 and the overlay is at 0.8.

The container has the same problem. If MaskForContainer is switched from A to B, MaskedGroup and MaskedRectTransform still point at A. SyncPosition keeps copying the panel's alpha and hidden offsets onto A. B gets no CanvasGroup, no layout and no clipping. If MaskForContainer is set to null, the old code leaves MaskedGroup set, so the old container is still driven even though the mask is removed. The border is similar. After a change from Up to Right, the strip stays anchored to the bottom edge, and SyncPosition starts writing the moving thickness into sizeDelta.x of a strip that stretches horizontally.

The obvious fix would be to call Setup again when something changes, but that is wrong. Setup ends by snapping Position to match open, and its comment says any half-finished animation is discarded. A change in the middle of a close would make the panel jump to fully hidden. I also do not want direction to become a property with a setter. It is a serialized public field that the inspector writes and that tests assign directly, for example transition.direction = InPlaceTransition and right.direction = Right. A property would lose serialization, and inspector edits in edit mode would bypass the setter anyway. Detecting the change by comparison catches every route.

So I split Setup along the lines it already has, moving only the Group lookup. Setup keeps the panel's own RectTransform layout, gets the CanvasGroup first, and then calls three pieces: SetupBorder, SetupContainer and SetupTransition. It then records the direction, resets Position, registers clippables and syncs. Moving the Group lookup ahead of the border code changes nothing, because none of the border code touches Group. SetupBorder records which border it laid out, and SetupContainer records which container it prepared. Setup and the new RefreshConfiguration record the direction, because both the border and the overlay depend on it.

RefreshConfiguration compares direction, AnimatedBorder and MaskForContainer with those recorded values and rebuilds only what differs. It leaves Position alone. It returns whether it rebuilt anything. It returns false early while Group is null, because only Setup should build from scratch. That matters in edit mode, where Update may run on an object whose private fields were never filled.

There are two call sites. SyncPosition already calls Setup when Group is missing; otherwise it now calls RefreshConfiguration. That covers every animated frame, SetOpen and SetClosed. The inner SyncPosition at the end of Setup finds nothing changed, because Setup records the snapshot before calling it, so nothing is rebuilt twice. At rest, Update only syncs on a screen size change, so a change made while the panel is still would otherwise wait indefinitely. The rest branch becomes Environment.ScreenSizeChanged || RefreshConfiguration(). When the screen changed, the short circuit skips the refresh there, but SyncPosition runs it anyway. The Update doc comment and the file header are corrected to say this.

For the border, when the direction or the border object changes, I first set the current strip's sizeDelta to zero, the same value SyncPosition writes at rest. Then SetupBorder lays out the new one. A replaced border therefore does not keep a thick strip frozen mid-animation. If the old border was destroyed, Unity's null check skips it. The next SyncPosition writes the current thickness onto the new strip.

Swapping the container needs more care. First I give the old container back: alpha 1 and zero offsets, which is the state SyncPosition gives it when the panel is fully open. This way it does not stay parked at 9000 or faded out after the panel stops owning it. Then UpdateMaskedContent runs while the old RectMask2D still exists, so the old clippables are removed from it. This matters when the new container is null. In play mode Destroy is deferred and ComponentMask is set to null, and the later call could no longer unregister anything. Then SetupContainer runs, followed by UpdateMaskedContent again for the new children. When the new container is not null, the first call briefly registers B's children on the same mask. The second call removes and re-adds them, which is harmless.

SetupContainer's branch without a container also has to null MaskedGroup and MaskedRectTransform. The old code left them set. That only worked because Setup ran once with the fields still null. With live changes, leaving them set would keep driving a container that is no longer configured. I restructure that branch so the mask removal stays exactly as before and the references are cleared whether or not a mask existed.

For the overlay, SetupTransition is called again only when the direction changed. Its existing else branch already handles leaving InPlaceTransition: immediate destruction in edit mode, alpha 0 in play mode. Coming back reuses the child, because TransitionGameObject is still set, or finds it by name, or recreates it after an edit-mode destroy. Leaving InPlaceTransition while Group alpha is 0 from the overlay phase is fine. The upper alpha block in SyncPosition applies again as soon as direction is no longer InPlaceTransition.

Unity's overloaded equality keeps the comparisons calm around destroyed objects. A container that was destroyed, while the field still references it, compares equal to the recorded one, so nothing is rebuilt. Callers see no API change. Open, Close, SetOpen and SetClosed behave as before, and a panel whose settings never change after Start does exactly the same work per frame plus three comparisons.

A test should pin down the following. Open a panel, change direction to InPlaceTransition, call Close, and advance part way. Position must not snap to 1, and the overlay must exist with the alpha the formula gives. Swap MaskForContainer on a hidden panel. The old container must end at alpha 1 with zero offsets, and the new one must carry the panel's alpha 0 and 9000 offsets. Change AnimatedBorder at rest. The new border must be anchored to the edge for the direction, and the old one must have zero thickness.

@@ -4,7 +4,9 @@
  * that value into rect offsets, CanvasGroup alphas, overlay alpha and border thickness. Open and
  * Close animate when UIPanelComponent.AnimationEnabled is set and jump otherwise; SetOpen and
  * SetClosed jump, optionally after a delay. Setup runs from Start, or from the first SyncPosition
- * that finds no CanvasGroup, and builds the components before offsets are written.
+ * that finds no CanvasGroup, and builds the components before offsets are written. Changing
+ * direction, AnimatedBorder or MaskForContainer afterwards rebuilds only the affected components
+ * on the next Update or SyncPosition, leaving Position and any running animation as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 	CanvasGroup MaskedGroup = null;
 	RectTransform MaskedRectTransform = null;
 	RectTransform AnimatedBorderRectTransform = null;
+	/// <summary>
+	/// The direction, border and container the components were last built for; RefreshConfiguration
+	/// compares them with the public fields to find what changed.
+	/// </summary>
+	UIPanelDirections ConfiguredDirection = UIPanelDirections.Up;
+	GameObject ConfiguredBorder = null;
+	GameObject ConfiguredContainer = null;
 	
 	/// <summary>
 	/// Cancels pending delayed calls, then either schedules SetOpen(0) after delay_sec or jumps to
@@ -134,7 +143,8 @@
 	public virtual void Start() { Setup(); }
 	/// <summary>
 	/// Moves Position toward the target each frame and syncs; once at rest it syncs only when
-	/// Environment reports a screen size change, since offsets scale with screen size.
+	/// Environment reports a screen size change, since offsets scale with screen size, or when
+	/// direction, AnimatedBorder or MaskForContainer no longer match the built components.
 	/// </summary>
 	public virtual void Update() {
 		if(open) {
@@ -156,7 +166,8 @@
 				return;
 			}
 		}
-		if(Environment.ScreenSizeChanged) SyncPosition();
+		// When the screen changed, SyncPosition runs the configuration check itself.
+		if(Environment.ScreenSizeChanged || RefreshConfiguration()) SyncPosition();
 	}
 
 	/// <summary>
@@ -187,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Finds or creates every component SyncPosition needs and lays them out; component setup for a
-	/// new direction or container happens only when this runs.
+	/// Finds or creates every component SyncPosition needs, lays them out and snaps Position to
+	/// match open; later changes to direction, AnimatedBorder or MaskForContainer are rebuilt by
+	/// RefreshConfiguration without the snap.
 	/// </summary>
 	void Setup() {
 		Hidden = Position == 1;
@@ -203,6 +215,28 @@
 		ObjectRectTransform.offsetMin = Vector2.zero;
 		ObjectRectTransform.pivot = new Vector2(0.5f, 0.5f);
 
+		if(!Group) {
+			Group = (CanvasGroup)gameObject.GetComponent(typeof(CanvasGroup));
+			if(!Group) Group = (CanvasGroup)gameObject.AddComponent(typeof(CanvasGroup));
+		}
+
+		SetupBorder();
+		SetupContainer();
+		SetupTransition();
+		ConfiguredDirection = direction;
+
+		// Position is reset to match open, so any half-finished animation is discarded.
+		if(open) Position = 0;
+		else Position = 1;
+
+		UpdateMaskedContent();
+		SyncPosition();
+	}
+	/// <summary>
+	/// Lays AnimatedBorder out as a zero-thickness strip on the edge that matches direction, or
+	/// forgets the border when there is none.
+	/// </summary>
+	void SetupBorder() {
 		if(AnimatedBorder) {
 			AnimatedBorderRectTransform = (RectTransform)AnimatedBorder.GetComponent(typeof(RectTransform));
 			if(!AnimatedBorderRectTransform) AnimatedBorderRectTransform = (RectTransform)AnimatedBorder.AddComponent(typeof(RectTransform));
@@ -235,13 +269,14 @@
 
 			AnimatedBorderRectTransform.anchoredPosition3D = new Vector3(AnimatedBorderRectTransform.anchoredPosition3D.x, AnimatedBorderRectTransform.anchoredPosition3D.y, 0);
 		} else AnimatedBorderRectTransform = null;
-
+		ConfiguredBorder = AnimatedBorder;
+	}
+	/// <summary>
+	/// Keeps or removes the panel's RectMask2D for MaskForContainer and lays the container out to
+	/// fill the panel; clippables are registered separately by UpdateMaskedContent.
+	/// </summary>
+	void SetupContainer() {
 		ComponentMask = (RectMask2D)gameObject.GetComponent(typeof(RectMask2D));
-
-		if(!Group) {
-			Group = (CanvasGroup)gameObject.GetComponent(typeof(CanvasGroup));
-			if(!Group) Group = (CanvasGroup)gameObject.AddComponent(typeof(CanvasGroup));
-		}
 
 		if(MaskForContainer) {
 			MaskedGroup = (CanvasGroup)MaskForContainer.GetComponent(typeof(CanvasGroup));
@@ -259,12 +294,22 @@
 			MaskedRectTransform.offsetMin = Vector2.zero;
 			MaskedRectTransform.pivot = new Vector2(0.5f, 0.5f);
 			MaskedRectTransform.anchoredPosition3D = new Vector3(MaskedRectTransform.anchoredPosition3D.x, MaskedRectTransform.anchoredPosition3D.y, 0);
-		} else if(ComponentMask) {
-			if(!Application.isPlaying) DestroyImmediate(ComponentMask);	
-			else Destroy(ComponentMask);
-			ComponentMask = null;
-		}
-
+		} else {
+			if(ComponentMask) {
+				if(!Application.isPlaying) DestroyImmediate(ComponentMask);
+				else Destroy(ComponentMask);
+				ComponentMask = null;
+			}
+			// Without a container nothing follows the panel's alpha or offsets any more.
+			MaskedGroup = null;
+			MaskedRectTransform = null;
+		}
+		ConfiguredContainer = MaskForContainer;
+	}
+	/// <summary>
+	/// Builds the overlay for InPlaceTransition, or hides or removes it for any other direction.
+	/// </summary>
+	void SetupTransition() {
 		// InPlaceTransition reuses or creates a child named transition_overlay holding a full-size
 		// Image in TransitionColor.
 		if(direction == UIPanelDirections.InPlaceTransition) {
@@ -303,13 +348,42 @@
 			if(!Application.isPlaying) DestroyImmediate(TransitionGameObject);
 			else TransitionGroup.alpha = 0;
 		}
-
-		// Position is reset to match open, so any half-finished animation is discarded.
-		if(open) Position = 0;
-		else Position = 1;
-
-		UpdateMaskedContent();
-		SyncPosition();
+	}
+	/// <summary>
+	/// Compares direction, AnimatedBorder and MaskForContainer with what the components were last
+	/// built for and rebuilds only the parts that differ, keeping Position so a running animation
+	/// carries on; returns true when anything was rebuilt. Before Setup has run it does nothing.
+	/// </summary>
+	bool RefreshConfiguration() {
+		if(!Group) return false;
+
+		bool direction_changed = direction != ConfiguredDirection;
+		bool border_changed = AnimatedBorder != ConfiguredBorder;
+		bool container_changed = MaskForContainer != ConfiguredContainer;
+		if(!direction_changed && !border_changed && !container_changed) return false;
+
+		if(direction_changed || border_changed) {
+			// The strip left by a replaced border, or laid out for the old direction, drops to
+			// zero thickness before the new layout; SyncPosition then sets the current one.
+			if(AnimatedBorderRectTransform) AnimatedBorderRectTransform.sizeDelta = Vector2.zero;
+			SetupBorder();
+		}
+		if(container_changed) {
+			// The old container is shown again in place and its clippables are released while
+			// the mask still exists, before the mask is kept or removed for the new container.
+			if(MaskedGroup) MaskedGroup.alpha = 1;
+			if(MaskedRectTransform) {
+				MaskedRectTransform.offsetMax = Vector2.zero;
+				MaskedRectTransform.offsetMin = Vector2.zero;
+			}
+			UpdateMaskedContent();
+			SetupContainer();
+			UpdateMaskedContent();
+		}
+		if(direction_changed) SetupTransition();
+
+		ConfiguredDirection = direction;
+		return true;
 	}
 	void SyncPosition() {
 		Hidden = Position == 1;
@@ -318,6 +392,9 @@
 		// Setup ends by calling this again with Group present, so the call does not recurse
 		// further.
 		if(!Group) Setup();
+		// Components built for an older direction, border or container are rebuilt without
+		// touching Position.
+		else RefreshConfiguration();
 		// With useAlpha the panel fades linearly (Position 0.3 gives alpha 0.7); otherwise alpha
 		// is 1 or 0. A visible InPlaceTransition panel sets its alpha below instead.
 		if(direction != UIPanelDirections.InPlaceTransition || Hidden) {
